SetTaskBarEnabled gives a misleading answer: asking it to disable a working taskbar succeeds yet returns false. Callers cannot tell success from failure. When a taskbar exists, the result should say whether it is now in the requested state; a missing taskbar should still give true.

SetTaskBarEnabled finds the HHTaskBar window and hands back whatever EnableWindow returns. That native result is not a success flag: it is nonzero when the window was disabled before the call and zero otherwise. So the method reports the old state of the taskbar, and the argument has no influence on the answer. The summary comment even promises EnableWindow's own result, which reads like success next to the true returned when there is no taskbar.

With an enabled taskbar, SetTaskBarEnabled(false) disables it and returns false today, and SetTaskBarEnabled(true) also returns false although the taskbar is exactly as asked. Only a taskbar that starts out disabled yields true, whichever way the call goes. With the new lines, all of these return true as long as the window ends up in the requested state, and a call that fails to change the state returns false.

I could simply return true after the call, but that would hide a change that did not take effect. Negating the native result is no better, since it still describes the past. Asking the window for its state afterwards answers the real question, and coredll offers IsWindowEnabled for that, so it takes one more import from a library already in use here. Comparing its answer with bEnabled covers both directions, which also lets the two EnableWindow branches collapse into one call that passes the argument through.

The missing-taskbar case keeps returning true. If the window vanishes between the lookup and the check, IsWindowEnabled gives false, so a request to enable reports failure and a request to disable reports true, which seems acceptable. Any caller that relies on the result as the previous state would notice the difference, though that is probably nobody's intent and is worth checking. A test on a device should pin down both arguments from both starting states, expecting true each time, and the summary comment has to describe the new meaning.

@@ -33,6 +33,8 @@
     [DllImport("coredll.dll")]
     static extern bool EnableWindow(IntPtr hwnd, bool bEnable);
     [DllImport("coredll.dll")]
+    static extern bool IsWindowEnabled(IntPtr hwnd);
+    [DllImport("coredll.dll")]
     static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
 
     #endregion
@@ -43,17 +45,18 @@
 
 
     /// <summary>
-    /// Returns true when no taskbar window exists, and otherwise EnableWindow's own result.
+    /// Returns true when no taskbar window exists, and otherwise whether the taskbar is in the
+    /// requested state after the call.
     /// </summary>
     public static bool SetTaskBarEnabled(bool bEnabled)
     {
         IntPtr hwnd = FindWindow("HHTaskBar", null);
         if (!hwnd.Equals(IntPtr.Zero))
         {
-            if (bEnabled)
-                return EnableWindow(hwnd, true);
-            else 
-                return EnableWindow(hwnd, false);            
+            // EnableWindow returns whether the window was disabled before the call, not whether
+            // the call worked, so the resulting state is read back instead.
+            EnableWindow(hwnd, bEnabled);
+            return IsWindowEnabled(hwnd) == bEnabled;
         }
         return true;
     }
